The last-run line at the bottom of the scheduled tasks window is unreliable. A task row may have a run time but no result text or no error flag. For such a row, the two-second refresh throws each time it fires instead of showing the run.

After "Exécuter maintenant", the launch reply is replaced within two seconds by the previous run's result, and a rejection message disappears just as fast. The user then cannot tell whether their launch was accepted or has finished.

Wanted:
- Missing result text or error flag is shown as empty and no error.
- A launch reply stays on screen until a newer run is recorded or another task is selected.

The label under the task list is written in two places. AfficheResultat runs on every timer tick and after each selection. It reads derniere_execution, resultat and erreur for the selected task, but only from a row whose derniere_execution is not null. It formats them into "Dernière exécution {0} : {1} {2}", or shows "Jamais exécutée" when no such row exists. Execute writes the replicator's reply into the same label, prefixed with "Tâche lancée : " when the answer code is deroulement_options.

The first weakness is in the reader calls. The query filters on derniere_execution only, so a matching row can still have resultat or erreur NULL. Enregistre creates rows with only tache, plugin and args, so both columns start out NULL. Whatever records a run probably fills the timestamp and the outcome separately, or may leave the text empty. Even so, nothing in these lines guarantees both columns are set whenever the timestamp is. For such a row, reader.GetBoolean(2) or reader.GetString(1) throws on the NULL. Because AfficheResultat is called from the timer's Tick, the exception comes back every two seconds for as long as that task is selected.

The second weakness is how the timer and Execute interact. Execute sets _Resultat.Text to the reply. At most two seconds later, the tick calls AfficheResultat, which overwrites the label with whatever run is recorded, and that is usually the previous one, since the launched run has not finished. The constructor's comment promises that a run started by Execute "shows up within about two seconds". In practice the user sees the old result replace their confirmation, which looks as if the launch did nothing. A rejection is worse. When AnswerCode is not deroulement_options, the message is the only explanation the user gets, and it vanishes on the next tick.

For the NULL columns I read each nullable column defensively. A NULL resultat becomes an empty string and a NULL erreur counts as no error. Then I format exactly as before. I pass the DateTime read from column 0, so the date text is unchanged.

For example, take a row with derniere_execution at some time T, resultat NULL and erreur NULL. Today it throws. With the change it shows "Dernière exécution T :  " followed by nothing, the same text a row with an empty resultat and erreur false gives today. A row with T, "ok" and true keeps giving the date, "(erreur)" and "ok".

For the launch reply, I considered simply pausing the timer after Execute for a while. Any fixed delay is arbitrary, though. It would still drop a rejection message eventually, and it would hide a real new run that finishes early.

I also considered comparing against the wall clock of the client. The run time is stored by the server side, though, so client time is the wrong reference.

What the code already has is the recorded timestamp itself. So Execute remembers the derniere_execution recorded just before sending the launch, and the reply is kept as a pending text. AfficheResultat keeps showing that text until it reads a derniere_execution strictly newer than the remembered one. At that point it drops the pending state and shows the run as usual.

A rejected launch never produces a newer run by itself, so its message stays. It goes away only when the user selects another task or when some other run of the same task gets recorded. I think that is the right outcome, because it is the only feedback for a failed launch.

To remember the timestamp I reuse Lit, which already reads a single column of the selected task's row. It returns null for a missing row and DBNull for a NULL column. A cast with as DateTime? turns both into null, and a boxed DateTime into its value. So "never ran" is represented as null, and then any recorded run counts as newer.

Lit's comment names only Affiche's type test as the consumer of that null/DBNull convention, so I widen it to mention Execute too. Execute only reaches that call after Enregistre returned non-null, which means Tache is selected. Commande's assumption therefore still holds.

The pending state belongs to one task. Affiche already resets _ConfControl before its null check so that a deselection leaves nothing stale. I reset the pending reply and the remembered timestamp in the same spot. Otherwise switching from task A to task B would keep A's "Tâche lancée" text on B's label unless and until B had a run newer than the one remembered for A.

Launching again while a reply is pending simply replaces both values, which is what a user would expect. Saving alone does not touch the pending state, since it does not launch anything.

Now the comparison itself. Let derniere be the timestamp AfficheResultat reads now and known be the one remembered at launch. The reply stays when derniere is null. It also stays when known is set and derniere is not after known. Otherwise the run is newer, the pending state is cleared and the run text is shown.

I use HasValue checks explicitly rather than lifted comparison operators. Those operators return false when either side is null, which is easy to misread here.

Walking through an example: the task last ran at T1 and the user launches, so known is T1. The reply "Tâche lancée : …" is shown. Today the next tick shows the T1 result. With the change, ticks keep showing the reply while the row still says T1. Once the run records T2 later than T1, the tick shows "Dernière exécution T2 : …".

For a task that never ran, known is null. The label stays on the reply until the first run is recorded, instead of flipping back to "Jamais exécutée" two seconds after the launch.

Several comments become inaccurate and need mending: the file header's description of the timer, the constructor comment that promises Execute's run shows up within two seconds, the comment above the query, and the one on the reply in Execute. The user-visible texts, their translations, the SQL, and what Enregistre stores all stay as they are. Nothing else in the program reads these private members, and the main window only opens the form by its type.

A test should cover these cases:
- A row with a timestamp and NULL resultat and erreur displays without throwing.
- The reply after an accepted launch survives ticks while derniere_execution is unchanged.
- The label switches to the new run once the timestamp moves forward.
- A rejected reply stays across ticks.
- Changing the selection drops a pending reply and shows the new task's own last run.

@@ -3,8 +3,9 @@
  * configuration control, and save them to crontache. The task can also be launched at once through
  * the replicator. Rows are keyed by the task type's full name, which Commande binds as @t for
  * every query, so every read and write needs a selected task. A two-second timer refreshes the
- * last run shown for the selection. Execute saves before launching, so the task runs with the
- * parameters on screen.
+ * last run shown for the selection, except that the reply to a launch stays shown until a run
+ * newer than the one recorded at launch time appears. Execute saves before launching, so the task
+ * runs with the parameters on screen.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,16 @@
         /// reads the parameters from it.
         /// </summary>
         private ICronConfControl _ConfControl;
+        /// <summary>
+        /// The reply to the last launch made by Execute, shown instead of the last run until a newer
+        /// run is recorded; null when no launch is pending.
+        /// </summary>
+        private string _Lancement;
+        /// <summary>
+        /// The last run of the task as recorded just before the pending launch was sent, or null when
+        /// the task had never run. Only a run after this one replaces _Lancement.
+        /// </summary>
+        private DateTime? _DerniereConnue;
 
         public TachesPlanifiees()
         {
@@ -57,8 +68,10 @@
             // casts the selection back.
             _Taches.Items.AddRange(PluginHost.GetEntries<PluginCronTache>().ToArray());
             _Taches.SelectedIndexChanged += (s, e) => Affiche();
-            // Polling keeps going while the form is open, so a run started elsewhere or by Execute
-            // shows up within about two seconds. The timer is disposed when the form closes.
+            // Polling keeps going while the form is open, so a run started elsewhere shows up within
+            // about two seconds. After Execute, the launch reply stays until the launched run (or
+            // any later one) is recorded, which the next tick then shows. The timer is disposed
+            // when the form closes.
             var timer = new Timer { Interval = 2000, Enabled = true };
             timer.Tick += (s, e) => AfficheResultat();
             FormClosed += (s, e) => timer.Dispose();
@@ -83,7 +96,7 @@
             {
                 cnx.Open();
                 // Returns null when the task has no row and DBNull when the column is NULL;
-                // Affiche's type test treats both as no saved value.
+                // the type tests in Affiche and Execute treat both as no value.
                 return Commande(cnx, "SELECT " + colonne + " FROM crontache WHERE tache = @t").ExecuteScalar();
             }
         }
@@ -92,8 +105,10 @@
         {
             _Parametres.Controls.Clear();
             // Reset before the null check, so a deselection leaves no stale control for Enregistre
-            // to read.
+            // to read. A pending launch belongs to the previous task, so its reply is dropped too.
             _ConfControl = null;
+            _Lancement = null;
+            _DerniereConnue = null;
             if (Tache == null)
                 return;
             if (!String.IsNullOrEmpty(Tache.ConfControlTypeName))
@@ -115,17 +130,38 @@
         {
             if (Tache == null)
                 return;
+            DateTime? derniere = null;
+            var texte = LoadPack.Translate("Jamais exécutée");
             using (var cnx = new NpgsqlConnection(SGBDM.Replicateur.ConnectionString))
             {
                 cnx.Open();
                 // Only rows with a run timestamp count, and without one the label says the task
                 // never ran. For example, a row with erreur true shows the date, "(erreur)" and
-                // the result text.
+                // the result text. resultat and erreur may still be NULL beside a timestamp: a
+                // NULL resultat shows no text and a NULL erreur counts as no error.
                 using (var reader = Commande(cnx, "SELECT derniere_execution, resultat, erreur FROM crontache WHERE tache = @t AND derniere_execution IS NOT NULL").ExecuteReader())
-                    _Resultat.Text = reader.Read()
-                        ? String.Format(LoadPack.Translate("Dernière exécution {0} : {1} {2}"), reader.GetDateTime(0), reader.GetBoolean(2) ? LoadPack.Translate("(erreur)") : "", reader.GetString(1))
-                        : LoadPack.Translate("Jamais exécutée");
-            }
+                    if (reader.Read())
+                    {
+                        derniere = reader.GetDateTime(0);
+                        var resultat = reader.IsDBNull(1) ? "" : reader.GetString(1);
+                        var erreur = !reader.IsDBNull(2) && reader.GetBoolean(2);
+                        texte = String.Format(LoadPack.Translate("Dernière exécution {0} : {1} {2}"), derniere.Value, erreur ? LoadPack.Translate("(erreur)") : "", resultat);
+                    }
+            }
+            if (_Lancement != null)
+            {
+                // The launch reply stays until a run newer than the one known at launch time is
+                // recorded. A rejected launch thus stays shown until the selection changes or
+                // another run of the task is recorded.
+                if (!derniere.HasValue || (_DerniereConnue.HasValue && derniere.Value <= _DerniereConnue.Value))
+                {
+                    _Resultat.Text = _Lancement;
+                    return;
+                }
+                _Lancement = null;
+                _DerniereConnue = null;
+            }
+            _Resultat.Text = texte;
         }
 
         /// <summary>
@@ -168,12 +204,17 @@
             var args = Enregistre();
             if (args == null)
                 return;
+            // The last run recorded before the launch, or null when the task never ran. Only a
+            // later run replaces the launch reply on the label.
+            _DerniereConnue = Lit("derniere_execution") as DateTime?;
             var launch = new CronTacheLaunchArgs(Tache.Titre, Tache.Plugin.PluginName, Tache.TacheType.FullName,
                 CronTabOptions.InvocationDirecte, args, CurrentUser.Params.Username);
             RepMessage msg = SGBDM.Replicateur.Send(this, launch.GetQuery());
             // deroulement_options marks the launch as accepted and prefixes the reply. Any other
-            // code shows the reply as is.
-            _Resultat.Text = msg.AnswerCode == Codes.deroulement_options ? LoadPack.Translate("Tâche lancée : ") + msg.Message : msg.Message;
+            // code shows the reply as is. Either way the reply stays shown until AfficheResultat
+            // reads a run newer than _DerniereConnue.
+            _Lancement = msg.AnswerCode == Codes.deroulement_options ? LoadPack.Translate("Tâche lancée : ") + msg.Message : msg.Message;
+            _Resultat.Text = _Lancement;
         }
     }
 }
